The number-binary expression builder can only target a game version by calling a method fixed at compile time, one per version. Code that learns the version while running, from a setting or a loaded file, has to write its own six-way branch and keep it in step with the builder.

Let callers build a node for a version held in a value, with the same result as the matching per-version call, and let them find out which versions are accepted. A version the builder cannot produce, VSK5 included, must be rejected with a clear argument error. Existing calls stay as they are.

The builder exposes six methods, ForTM10 through ForTMF, and each one hands state.Snapshot() to a nested builder of its own type. That reads well when the version is known while writing the code. When it sits in a GameVersion variable there is nothing to pass it to, so the caller has to branch over six method names. The six return types differ as well, so the branches only meet again once Build has been called on each.

That branch is knowledge this class already has. The header comment says which versions exist and which recipe each uses, and the comment above ForTM10 records that VSK5 has no route at all. A copy kept elsewhere goes stale when a version is added here, and it has to invent its own answer for a version that is missing. I want the choice to live beside the For methods, with one defined failure.

I add BuildFor, which takes a GameVersion and returns a CMwCmdExpNumBin. It goes through the existing For method and that builder's Build, and does not pick a recipe itself. The pairing of recipe and version already happens in the nested Build, according to the header, and repeating it would create a second place to get wrong. Going through ForTMF() and its siblings also means the state is snapshotted exactly as it is for a direct call, so values set on the outer builder beforehand are carried over in the same way.

A switch expression would do for the dispatch, but callers also need to know which versions are accepted, for instance to fill a choice or to check a setting early. A switch plus a separate list would be two things to keep in step. A private dictionary from version to a small delegate serves both: BuildFor looks the version up, and SupportedVersions exposes the keys as an IReadOnlyCollection. I document that collection as having no particular order, because a Dictionary does not promise one. The delegates take the builder as a parameter, so the table can be static and holds no builder state.

Returning the common node type is deliberate. The nested builders' BuildInterface gives a version-specific interface, but a method whose version is only known at run time cannot promise one of those in its signature. Callers who want that typing keep using the For methods, which I leave alone.

Take GameVersion.TMF in a variable. Today the caller must recognise it and write ForTMF().Build() by hand; afterwards BuildFor(GameVersion.TMF) makes that same call and so yields the two-chunk node the header describes for TMF. With GameVersion.TM10 it runs ForTM10().Build() and gives the one-chunk node. A value outside the six, such as (GameVersion)(-1), has no For method to map to today; BuildFor throws ArgumentOutOfRangeException with the parameter name game and the offending value attached.

The lookup is by exact value. If GameVersion allows combined values, a combination of two versions matches no key and is rejected, which seems right to me, since one node is built for one version. VSK5 falls into the same path, because the table has no entry for it. The comment above ForTM10 stays correct in its conclusion, but I extend it to say that the run-time route does not cover VSK5 either. The header gets a sentence on the new route, and the file needs the System namespace for Func and the exception type.

A test should go over SupportedVersions and check that it holds exactly the six versions. For each of them, BuildFor should give a node with the same chunk types in the same order as the matching For method followed by Build. The cases worth spelling out are one version from each recipe, a value set on the builder before the call that shows up in the node, and an unsupported version that throws with game as the parameter name.

@@ -3,8 +3,10 @@
  * nested builder named after the version. That builder keeps the With methods of
  * CMwCmdExpNumBinBuilderBase because it passes itself as TSelf. Its Build pairs a chunk recipe
  * with the version when calling BuildNode. TM10, TMPU, TMSX and TMNESWC use a one-chunk recipe,
- * while TMU and TMF use a two-chunk one.
+ * while TMU and TMF use a two-chunk one. BuildFor makes the same choice at run time, from a
+ * GameVersion value.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using GBX.NET;
@@ -16,6 +18,20 @@
 
 public class CMwCmdExpNumBinBuilder : CMwCmdExpNumBinBuilderBase<CMwCmdExpNumBinBuilder>
 {
+    /// <summary>
+    /// Maps each version to its For method followed by Build. BuildFor and SupportedVersions both
+    /// read this table, so a new For method needs an entry here as well.
+    /// </summary>
+    private static readonly Dictionary<GameVersion, Func<CMwCmdExpNumBinBuilder, CMwCmdExpNumBin>> versionBuilds = new()
+    {
+        [GameVersion.TM10] = builder => builder.ForTM10().Build(),
+        [GameVersion.TMPU] = builder => builder.ForTMPU().Build(),
+        [GameVersion.TMSX] = builder => builder.ForTMSX().Build(),
+        [GameVersion.TMNESWC] = builder => builder.ForTMNESWC().Build(),
+        [GameVersion.TMU] = builder => builder.ForTMU().Build(),
+        [GameVersion.TMF] = builder => builder.ForTMF().Build()
+    };
+
     /// <summary>
     /// One-chunk recipe: a new node holding only Chunk01053000, used by TM10, TMPU, TMSX and
     /// TMNESWC.
@@ -40,7 +56,8 @@
     }
 
     /// <summary>
-    /// No For method exists for VSK5, so this builder offers no way to produce a VSK5 node.
+    /// No For method exists for VSK5, and BuildFor has no entry for it either, so this builder
+    /// offers no way to produce a VSK5 node.
     /// </summary>
     public TM10 ForTM10() => new(state.Snapshot());
     public TMPU ForTMPU() => new(state.Snapshot());
@@ -48,6 +65,26 @@
     public TMNESWC ForTMNESWC() => new(state.Snapshot());
     public TMU ForTMU() => new(state.Snapshot());
     public TMF ForTMF() => new(state.Snapshot());
+
+    /// <summary>
+    /// The versions BuildFor accepts, in no particular order.
+    /// </summary>
+    public static IReadOnlyCollection<GameVersion> SupportedVersions => versionBuilds.Keys;
+
+    /// <summary>
+    /// Builds the node for a version known only at run time. The result is the same as calling
+    /// the matching For method and then Build.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The version is not in SupportedVersions.</exception>
+    public CMwCmdExpNumBin BuildFor(GameVersion game)
+    {
+        if (!versionBuilds.TryGetValue(game, out var build))
+        {
+            throw new ArgumentOutOfRangeException(nameof(game), game, "This builder cannot produce a node for the given game version.");
+        }
+
+        return build(this);
+    }
     
     /// <summary>
     /// Each nested builder's BuildInterface returns the built node typed as that version's
